Alt forms are a category of their own next to hunters, weapons and modes, but the game keeps no list for them. Asking for the known alt forms gives nothing, looking one up finds nothing, and they have no order, even though the same forms are listed among the weapons. A screen also can't ask which hunters turn into a form, or whether a weapon key is really a form. Make alt forms a proper category that answers all of this, the plain alt form included. The weapon list must keep its keys, names and order.

AltForm sits in the same line of constants as Hunter, Weapon and Mode, so it reads as a category like any other. Table disagrees: it has arms for Hunter, Weapon and Mode, and everything else falls to the empty array. Find searches whatever Table returns and Known hands it straight back, so for alt_form the first is always null and the second is always empty. The comment above Table admits as much for both arena and alt_form.

For arenas that is reasonable, because a room name can be anything. For alt forms it is not, since the game does know them. The weapon table ends with eight of them, morph_ball at order 13 through scout_drone at order 20, and it carries the plain alt_form at order 9. The knowledge exists; it is only filed under weapons. That has a reason too: the match results code stores alt form kills in its weapon kills under the key AltFormKey returns, so the forms have to remain valid weapon keys.

With the present lines, Find(AltForm, "morph_ball") reaches the empty array and gives null, and Known(AltForm) has no rows. Display still says MORPH BALL, but only because it builds that text from the key by swapping the underscore for a space and uppercasing. With a real table behind the category, Find gives the morph_ball row with order 0, and Known gives nine rows. Display gives the same text, now taken from the row, and because every form's name is exactly what the fallback would spell, no form reads differently on screen.

The cheapest route would be to let the AltForm arm return Weapons, but then Known(AltForm) would list power_beam and everything else there, which is worse than an empty list. Writing a second set of eight rows beside the first would work, yet a form added later could easily reach one list and miss the other. I prefer one table, Forms, that holds the rows, with the weapon table taking its form rows from it. A record's with expression makes that short: each form is copied with its order moved up by 13.

The arithmetic has to reproduce today's weapon orders exactly. Forms counts from 0, so morph_ball becomes 13, lockjaw at 3 becomes 16, and scout_drone at 7 becomes 20, which are the numbers the weapon rows carry now. Names and vanilla flags are copied along, so scout_drone stays the one form that isn't vanilla. The rows are spread at the end of the list, where they already are, so walking the weapon list gives the same sequence.

The plain alt_form needs separate care. AltFormKey falls back to it when it knows no form for a hunter, so it is a key the new category must recognise. But the weapon table already has it at order 9, between omega_cannon and pirate_blaster, and copying it over again would list it twice. I put it last in Forms at order 8 and leave it out of what the weapon table takes, so the weapon row at 9 stays as it is. A form now has one order per category, and since the comment on Entry talks about what an order means, it should say so.

There is a trap in where Forms goes. Static field initialisers run from top to bottom, and the weapon table now reads Forms while it is being built. If Forms stood below it, the field would still be null and the whole class would fail on first use. So Forms goes directly above Weapons, with a comment to stop a tidy-minded reorder later.

The list alone doesn't answer the other two questions. HuntersWith gives the hunters that turn into a form by asking AltFormKey for each known hunter and keeping those that match. Going through AltFormKey rather than the pairing behind it means the fallback is honoured: asking for the plain alt_form gives the hunters with no form listed. A key nobody turns into gives an empty list. IsAltForm is just a lookup in the new category, so a screen holding weapon kills can tell stinglarva from volt_driver.

No existing signature changes, so the match results code gets the same keys from AltFormKey as today. What does change for any caller is that Find, Known and Order start giving real answers for alt_form, where Order used to fall back. That is the point, but I should check whether some screen walks Known for every category, since it would probably begin to show a section that used to be empty. The comment above Table must then speak only of arenas.

A test should pin the weapon list first: the same keys in the same sequence, with orders 13 to 20 on the forms and alt_form present once at 9. Then Known(AltForm) should have nine rows ordered 0 to 8, with alt_form last. IsAltForm should be true for morph_ball and alt_form and false for missile. For HuntersWith, the most useful check is that every known hunter appears under the form AltFormKey gives it and under no other, which also covers the fallback, and that an unknown key yields nothing.

@@ -5,10 +5,13 @@
 /// </summary>
 public static class ContentKeys
 {
+    // AltForm is a category, and also the key of the plain form inside it
     public const string Hunter = "hunter", Weapon = "weapon", Mode = "mode", Arena = "arena", AltForm = "alt_form";
 
     /// <summary>
     /// Order is a place in a list, not a game index: pirate_blaster is beam 11 but order 10.
+    /// Each category counts from 0 on its own, so morph_ball is 13 as a weapon and 0 as an
+    /// alt form.
     /// </summary>
     public sealed record Entry(string Key, string Name, bool Vanilla, int Order);
 
@@ -26,6 +29,21 @@
         ["power_beam", "volt_driver", "missile", "battlehammer", "imperialist", "judicator", "magmaul",
         "shock_coil", "omega_cannon", null, null, "pirate_blaster", "hyper_beam", "paralyzer"];
 
+    // The alt forms, with the plain one last for a hunter whose form isn't known. Weapons takes its
+    // own form rows from here while it is being built, so this has to stay above it.
+    private static readonly Entry[] Forms =
+    [
+        new("morph_ball", "MORPH BALL", true, 0),
+        new("stinglarva", "STINGLARVA", true, 1),
+        new("triskelion", "TRISKELION", true, 2),
+        new("lockjaw", "LOCKJAW", true, 3),
+        new("vhoscythe", "VHOSCYTHE", true, 4),
+        new("dialanche", "DIALANCHE", true, 5),
+        new("halfturret", "HALFTURRET", true, 6),
+        new("scout_drone", "SCOUT DRONE", false, 7),
+        new(AltForm, "ALT FORM", true, 8)
+    ];
+
     private static readonly Entry[] Weapons =
     [
         new("power_beam", "POWER BEAM", true, 0), new("volt_driver", "VOLT DRIVER", true, 1),
@@ -34,11 +52,8 @@
         new("magmaul", "MAGMAUL", true, 6), new("shock_coil", "SHOCK COIL", true, 7),
         new("omega_cannon", "OMEGA CANNON", true, 8), new("alt_form", "ALT FORM", true, 9),
         new("pirate_blaster", "PIRATE BLASTER", false, 10), new("hyper_beam", "HYPER BEAM", false, 11), new("paralyzer", "PARALYZER", false, 12),
-        new("morph_ball", "MORPH BALL", true, 13),
-        new("stinglarva", "STINGLARVA", true, 14), new("triskelion", "TRISKELION", true, 15),
-        new("lockjaw", "LOCKJAW", true, 16), new("vhoscythe", "VHOSCYTHE", true, 17),
-        new("dialanche", "DIALANCHE", true, 18), new("halfturret", "HALFTURRET", true, 19),
-        new("scout_drone", "SCOUT DRONE", false, 20)
+        // every form counts as a weapon too, from 13 on; the plain one already has its row at 9
+        ..Forms.Where(e => e.Key != AltForm).Select(e => e with { Order = 13 + e.Order })
     ];
 
     // which form each hunter turns into
@@ -63,6 +78,13 @@
 
     // the form on offer for each, the plain alt_form where none is known
     public static string AltFormKey(string hunterKey) => AltForms.GetValueOrDefault(hunterKey, AltForm);
+
+    /// <summary>
+    /// The known hunters that turn into a form, in the hunters' own order. The plain alt_form gives
+    /// the ones with no form listed, and a key nobody turns into gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Entry> HuntersWith(string formKey) =>
+        Hunters.Where(e => AltFormKey(e.Key) == formKey).ToArray();
 
     // the 0..6 mode index, every rule this game ships
     private static readonly string[] ModeKeys = ["battle", "bounty", "capture", "defender", "nodes", "prime_hunter", "survival"];
@@ -116,19 +138,25 @@
     public static bool Valid(string key) => !string.IsNullOrEmpty(key) && key == Key(key);
 
     /// <summary>
-    /// Arena and alt_form have no table, so Find always gives null for them and Display and Order
-    /// fall back.
+    /// Arena has no table, so Find always gives null for it and Display and Order fall back.
     /// </summary>
     private static Entry[] Table(string cat) => cat switch
     {
         Hunter => Hunters,
         Weapon => Weapons,
         Mode => Modes,
+        AltForm => Forms,
         _ => [],
     };
 
     public static Entry Find(string cat, string key) => Table(cat).FirstOrDefault(e => e.Key == key);
     public static IReadOnlyList<Entry> Known(string cat) => Table(cat);
+
+    /// <summary>
+    /// Whether a weapon key is really an alt form. Kills made in a form are filed under weapon
+    /// keys, and this tells them from the beams.
+    /// </summary>
+    public static bool IsAltForm(string weaponKey) => Find(AltForm, weaponKey) != null;
 
     /// <summary>How the scene wrote the key, and a spelling made from the key where it didn't.</summary>
     public static string Display(string cat, string key) => Find(cat, key)?.Name ?? key.Replace('_', ' ').ToUpperInvariant();
